The player's speed handling runs on every physics step during a battle, and it does more work than it needs to. Each step fetches the rigidbody from the game object several times. It also looks up the selected character's config again for every read of the speed minimum or maximum, and reads the velocity repeatedly, all to reach one speed tier and one clamp. Please make this per-step work cheaper. Tiers, thresholds, clamping results, Fever behaviour and the velocity the player ends up with must stay exactly as they are now.

FixedUpdate returns early unless the battle is running and not paused. Otherwise it calls UpdateSpeedState outside Fever and then LimitSpeed on every fixed step. UpdateSpeedState calls GetComponent<Rigidbody>() twice, once for the x velocity and once for z. It builds the horizontal magnitude from Mathf.Abs and Mathf.Pow, then reads _SpeedMinimum twice and _SpeedMaximum once. Each of those property reads goes through Game.Config.Instance.playerConfigAt with the selected character ID. That is two component lookups and three config lookups before any threshold is compared.

LimitSpeed then calls GetComponent<Rigidbody>() again and reads _SpeedMinimum, and usually _SpeedMaximum as well, each with its own config lookup. When the velocity leaves the band, SpeedUpMaximumSpeed or SpeedDownMinimumSpeed fetches the rigidbody once more. It reads rigidbody.velocity for the zero check and again for the division, and the *= reads it a third time before writing it back. None of these values can change within one step, so the repeated lookups are pure overhead on the busiest path this class has.

My first step is to keep the rigidbody in a private field, filled lazily through a private Body property on first use. I prefer this to setting it in Awake. The base Wrestler.Awake runs first, and I cannot be sure the component is already present at that moment, so a lazy lookup is safe whatever the set-up order is. After the first call, every later use is a field read. The null check also refetches the component if Unity reports the cached one as destroyed.

Next, inside UpdateSpeedState and LimitSpeed, I fetch the player config once and keep the minimum and maximum in locals. I keep the _SpeedMinimum and _SpeedMaximum properties, because SpeedUpMaximumSpeed and SpeedDownMinimumSpeed still use them. SpeedDownMinimumSpeed is called without arguments from CountDownFeverTime and playerSpeedAdjustment too, and Enemy calls playerSpeedAdjustment from outside. Changing their signatures would spread the change for little gain, since each of them reads only one bound once.

UpdateSpeedState reads the velocity once and computes Mathf.Sqrt(x*x + z*z). Mathf.Abs can go, because squaring removes the sign anyway, and Mathf.Pow with exponent 2 is just a multiplication. The magnitude and ratio fields are set from the same numbers as before, and PlaySpeedUpSE reads ratio on a rope bounce. The tier branches and their thresholds stay exactly as they are.

LimitSpeed takes the full 3D magnitude once and compares that single value with both bounds, in the same order and with the same strict comparisons, < against the minimum and > against the maximum. I keep magnitude here instead of switching to sqrMagnitude. With sqrMagnitude, a non-positive configured minimum would compare differently, and the saving over one square root is small. The Fever branch still goes straight to SpeedUpMaximumSpeed. The two rescaling methods read the velocity once, skip a zero magnitude as before, and assign velocity * (bound / speed) through Body. This is the same arithmetic the present *= performs.

Take an example with minimum 2 and maximum 10. A velocity of (3, 5, 4) gives a horizontal magnitude of 5 in both versions. That makes this.magnitude 3 and ratio 3/8 = 0.375, which is then compared with the same thresholds. Its 3D magnitude is about 7.07, inside the band, so LimitSpeed does nothing. A velocity of (12, 0, 16) has magnitude 20, above 10, so both versions scale it by 0.5 to (6, 0, 8). A velocity of (0.6, 0, 0.8) has magnitude 1, below 2, so it doubles to (1.2, 0, 1.6), and this happens during a jump as well. SpeedUpMaximumSpeed still does nothing while IsJumping is true.

A test should pin down the ratio for a few velocities, including one with a large vertical component and one with negative x and z. It should also check the rescaled velocity above the maximum, below the minimum and at exactly zero, which must stay zero. The comment describing the x and z magnitude is still true and stays. The example comment in UpdateSpeedState now names the locals indirectly but still describes the same arithmetic, so it needs no change.

@@ -64,6 +64,22 @@
 		private Vector3 defaultPosition;
 		private Vector3 defaultScale;
 
+		/// <summary>
+		/// The rigidbody is looked up on first use and kept, since the speed code reads it on
+		/// every fixed step.
+		/// </summary>
+		private Rigidbody body;
+		private Rigidbody Body
+		{
+			get
+			{
+				if (body == null) {
+					body = GetComponent<Rigidbody>();
+				}
+				return body;
+			}
+		}
+
 		public Speed Speed { get; private set; }
 
 		private float jumpHeight 
@@ -205,18 +221,21 @@
 				return;
 			}
 
-			Rigidbody rigidbody = GetComponent<Rigidbody>();
-			Vector3 verocity = rigidbody.velocity;
+			Vector3 verocity = Body.velocity;
 
 			// In Fever the velocity is always rescaled to the maximum. Otherwise it is pushed back
 			// only when it leaves the min-max band, measured on the full 3D velocity.
 			if (Speed.IsFever ()) {
 				SpeedUpMaximumSpeed ();
-			} else if(verocity.magnitude < _SpeedMinimum) {
-				SpeedDownMinimumSpeed ();
-			} else if(verocity.magnitude > _SpeedMaximum) {
-				SpeedUpMaximumSpeed ();
-			} 
+			} else {
+				var player = Game.Config.Instance.playerConfigAt((Config.Character)Game.SaveData.Progress.SelectedCharacterID);
+				float speed = verocity.magnitude;
+				if(speed < player.Speed.Minimum) {
+					SpeedDownMinimumSpeed ();
+				} else if(speed > player.Speed.Maximum) {
+					SpeedUpMaximumSpeed ();
+				}
+			}
 		}
 
 		private void PlaySpeedUpSE(Collision collision)
@@ -237,14 +256,17 @@
 		private void UpdateSpeedState()
 		{
 			// Only x and z count, so vertical motion is left out of the tier.
-			float velocityX = Mathf.Abs(GetComponent<Rigidbody>().velocity.x);
-			float velocityZ = Mathf.Abs(GetComponent<Rigidbody>().velocity.z);
-			float magnitude = Mathf.Sqrt(Mathf.Pow(velocityX, 2) + Mathf.Pow(velocityZ, 2));
-
-			this.magnitude = magnitude - _SpeedMinimum;
+			Vector3 velocity = Body.velocity;
+			float magnitude = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+
+			var player = Game.Config.Instance.playerConfigAt((Config.Character)Game.SaveData.Progress.SelectedCharacterID);
+			float speedMinimum = player.Speed.Minimum;
+			float speedMaximum = player.Speed.Maximum;
+
+			this.magnitude = magnitude - speedMinimum;
 			// Example: with minimum 2, maximum 10 and horizontal speed 6, magnitude is 4 and ratio
 			// 4/8 = 0.5, which is then matched against the Slow, Normal and Fast thresholds.
-			ratio = this.magnitude / (_SpeedMaximum - _SpeedMinimum);
+			ratio = this.magnitude / (speedMaximum - speedMinimum);
 
 			// Each branch requires the tier to differ, so effects restart only on a real tier
 			// change.
@@ -296,19 +318,21 @@
 			// has magnitude 5, so with a maximum of 10 it doubles to (6, 0, 8). A zero velocity is
 			// skipped to avoid dividing by zero.
 			if (!IsJumping) {
-				Rigidbody rigidbody = GetComponent<Rigidbody> ();
-				if (rigidbody.velocity.magnitude != 0f) {
-					rigidbody.velocity *= _SpeedMaximum / rigidbody.velocity.magnitude;
+				Vector3 velocity = Body.velocity;
+				float speed = velocity.magnitude;
+				if (speed != 0f) {
+					Body.velocity = velocity * (_SpeedMaximum / speed);
 				}
 			}
 		}
 
 		private void SpeedDownMinimumSpeed()
 		{
-			Rigidbody rigidbody = GetComponent<Rigidbody>();
+			Vector3 velocity = Body.velocity;
+			float speed = velocity.magnitude;
 			// The same rescale toward the minimum, applied during jumps as well.
-			if (rigidbody.velocity.magnitude != 0f) {
-				rigidbody.velocity *= _SpeedMinimum / rigidbody.velocity.magnitude;
+			if (speed != 0f) {
+				Body.velocity = velocity * (_SpeedMinimum / speed);
 			}
 		}
 
